The order details popup shows a frozen snapshot of the order. Its status, the courier's time left and the courier row are filled once, when the popup is built. If the popup stays open, it goes stale. It keeps showing the "calculating time left" text after a real estimate exists. A courier assigned during that time never appears, and a changed status is not shown. These fields should keep following the order for as long as the popup is on screen, then stop when it closes. All other details stay fixed as they are now.

Today the two-argument constructor does all the work in one pass. It reads `orderView.Order` once and sets every label from it. The changing values are set in that same pass: `lbOrderStatus.Text` from `order.Status?.Name`, `lbBoosterTimeLeft.Text` from `orderView.TimeLeft` with a fallback to the translated "order-calculatingtimeleft" text, and `lbOrderBooster.Text` together with `gridBooster.IsVisible`. Nothing ever reads them again. The popup keeps a reference to the `OrderView` in its `OrderView` property, but only the tap handlers use it.

`CurrentOrdersView` builds the popup with `new OrderDetailInfoPopup(order, this)` and passes its own `OrderView` object rather than a copy. That list view probably keeps updating `TimeLeft`, and possibly the `Order`, on those same objects. So the fresh values are already reachable through the popup's own property. The popup simply never looks at them again.

I don't want to make the popup subscribe to change notifications. I can't tell whether `OrderView` raises any, and wiring into the list's refresh logic would reach outside this file. Re-reading the live fields on a short timer while the popup is visible is self-contained. It only uses what the popup already holds. The timer comes from `Device.StartTimer` in Xamarin.Forms, which the file already imports. In Xamarin.Forms that callback runs on the UI thread, so setting label text from it is safe.

I'll move the four dynamic assignments out of the constructor into one private method, `UpdateLiveFields`. It reads `OrderView.Order` fresh each time, so a replaced order object is also picked up. The constructor calls it once, at the very end, so the first render is the same as today. The booster text is still computed before `gridBooster.IsVisible` reads it, because both stay together inside the method in that order. The static details, like car, fuel, cost, interval, address and payment type, stay in the constructor. The task doesn't ask for those to move.

The timer starts in `OnAppearing` and is tied to `OnDisappearing` through an integer generation counter. Each appearance increments the counter and captures its value. The callback returns false, which ends the timer, as soon as the captured value no longer matches. `OnDisappearing` also increments the counter. The increment in `OnAppearing` covers the case where the page appears twice without a matching disappear. An older timer then notices the change and stops instead of running alongside the new one. The parameterless constructor leaves `OrderView` null, so `OnAppearing` skips the timer in that case. Otherwise the first tick would throw inside `UpdateLiveFields`. The refresh period is a private constant of five seconds. That is frequent enough for a minutes-scale estimate without churning the labels. `TimeSpan` needs `using System;`, which joins the existing usings.

Take an order whose `TimeLeft` is still null when the popup opens. Today the label shows the translated "order-calculatingtimeleft" text for as long as the popup stays open. Suppose the list view later sets `TimeLeft` to "12 min". With the new code, the label shows "12 min" within five seconds. Now take an order with an empty `BoosterFio` and a null `Booster`. Today `gridBooster` is hidden and stays hidden. If a courier with a non-empty `FIO` is attached to the order while the popup is open, the next tick fills `lbOrderBooster` and makes the row visible. The reverse also works. If both name sources become blank, the row hides again, because the visibility check runs on every tick.

Some edge cases stay as they are. The status label colour set in the parameterless constructor is untouched, because only the text is refreshed. The header comment says the constructor fills every label. That remains true, since it calls the refresh method, but the comment should now also mention the periodic refresh of the live fields. The doc comment on `OrderView` says the tap handlers are its only reader, which becomes false, so I'll update it. Callers see no API change. The constructor signature and both properties stay, and the initial label values are computed from the same expressions.

For tests, the useful check sits at the popup level. Open the popup for an order with no courier and confirm the courier row is hidden. Then assign a courier on the same `OrderView`, let a refresh tick run, and confirm that the row and name appear. A second check should close the popup and confirm that later changes to the order no longer touch its labels, meaning the timer really stops on disappearing.

@@ -2,10 +2,13 @@
  * Shows one current order's details in a popup. The parameterless constructor builds the XAML
  * controls. The two-argument constructor chains to it, fills every label from the order and its
  * view, and attaches BtnCancel_Tapped and BtnCallToBooster_Tapped. Those handlers read OrderView
- * for the order and use OrdersView to refresh the list after a cancel.
+ * for the order and use OrdersView to refresh the list after a cancel. While the popup is
+ * shown, the status, time left and courier row are re-read from OrderView on a timer, so they
+ * follow the order until the popup disappears.
  */
 namespace SelriVio.Client.ClientSideV2.Popups
 {
+	using System;
 	using Rg.Plugins.Popup.Pages; 
 	using SelriVio.Client.ClientSide.Pages.ClientPages.Models;
 	using SelriVio.Client.ClientSideV2.Views;
@@ -32,14 +35,12 @@
 
 			lbOrderCaption.Text = "order-caption".Translate();
 			lbOrderNumber.Text = "№" + order.Number;
-			lbOrderStatus.Text = order.Status?.Name;
 			// CarImage is used only when it is already an ImageSource. Otherwise the "CarImage"
 			// name is converted implicitly to an image source.
 			imgCar.Source = orderView.CarImage as ImageSource ?? "CarImage";
 			lbCarBrand.Text = order.Car?.CarNameOrModelName;
 			lbCarModel.Text = order.Car?.Color?.Name;
 			lbBoosterTimeLeftCaption.Text = "order-timeleft".Translate();
-			lbBoosterTimeLeft.Text = orderView.TimeLeft ?? "order-calculatingtimeleft".Translate();
 			lbCarNumberCaption.Text = "car-number".Translate();
 			lbCarNumber.Text = order.Car?.Number;
 			lbFuelCaption.Text = "fueltype-caption".Translate();
@@ -61,24 +62,66 @@
 			lbPaymentTypeCaption.Text = "payment-title".Translate();
 			lbPaymentType.Text = order.PaymentTypeName;
 			lbOrderBoosterCaption.Text = "map-booster".Translate();
-			// BoosterFio on the order takes precedence, and the Booster's FIO is used only when it
-			// is null or empty.
-			lbOrderBooster.Text = string.IsNullOrEmpty(order.BoosterFio) ? order.Booster?.FIO : order.BoosterFio;
-			// The whole courier row is hidden when neither name source gives visible text.
-			gridBooster.IsVisible = !string.IsNullOrWhiteSpace(lbOrderBooster.Text);
 			btnCancel.Text = "dialog-cancel".Translate();
 
 			btnCancel.Clicked += BtnCancel_Tapped;
 			var callTap = new TapGestureRecognizer();
 			callTap.Tapped += BtnCallToBooster_Tapped;
 			imgCallBooster.GestureRecognizers.Add(callTap);
+
+			UpdateLiveFields();
 		}
 
 		/// <summary>
-		/// Set only by the two-argument constructor, and read later by the tap handlers.
+		/// Set only by the two-argument constructor, and read later by the tap handlers and by
+		/// the periodic refresh of the live fields.
 		/// </summary>
 		public OrderView OrderView { get; }
 
 		public CurrentOrdersView OrdersView { get; }
+
+		private const int RefreshIntervalSeconds = 5;
+
+		private int refreshGeneration;
+
+		protected override void OnAppearing()
+		{
+			base.OnAppearing();
+			if (OrderView == null)
+				return;
+
+			// Each appearance starts a new timer generation; a timer from an earlier appearance
+			// sees the changed generation and stops itself.
+			var generation = ++refreshGeneration;
+			Device.StartTimer(TimeSpan.FromSeconds(RefreshIntervalSeconds), () =>
+			{
+				if (generation != refreshGeneration)
+					return false;
+				UpdateLiveFields();
+				return true;
+			});
+		}
+
+		protected override void OnDisappearing()
+		{
+			refreshGeneration++;
+			base.OnDisappearing();
+		}
+
+		/// <summary>
+		/// Fills the fields that can change while the popup is open: the status, the time left
+		/// and the courier row. Reads OrderView.Order again each time.
+		/// </summary>
+		private void UpdateLiveFields()
+		{
+			var order = OrderView.Order;
+			lbOrderStatus.Text = order.Status?.Name;
+			lbBoosterTimeLeft.Text = OrderView.TimeLeft ?? "order-calculatingtimeleft".Translate();
+			// BoosterFio on the order takes precedence, and the Booster's FIO is used only when it
+			// is null or empty.
+			lbOrderBooster.Text = string.IsNullOrEmpty(order.BoosterFio) ? order.Booster?.FIO : order.BoosterFio;
+			// The whole courier row is hidden when neither name source gives visible text.
+			gridBooster.IsVisible = !string.IsNullOrWhiteSpace(lbOrderBooster.Text);
+		}
 	}
 }
